Filtering entries against a type only considers that type's own name. An entry that lists a base class or an interface as its target is dropped when the type being filtered for merely derives from or implements it, so authors have to list every concrete type and keep that list current.

Callers should be able to ask for entries aimed at inherited types to be included too. This must be opt-in: existing calls keep getting exactly what they get today. Wildcard targets should still be judged only against the type's own name, so that broad patterns do not start matching everything.

The filter reduces the type to a single parsed name. The constructor passes `type.AssemblyQualifiedName` to `esypxb.prqlco`, keeps the resulting `opbpnd` in the `typeName` field, and `Matches` compares every string in an entry's `qyrcun` list with that one name. Nothing in this path looks at what the type derives from or implements, so the relationship between an entry's target and the type is identity, or a pattern over that identity.

That is too narrow for an entry that describes a whole family of types. Suppose `Sample.Invoice` derives from `Sample.Document`, and an entry has a `qyrcun` list holding only `Sample.Document`. The list is neither null nor empty, so the first two conditions in `GetEnumerator` do not let it through, and the result rests on `Matches`. There `string.Equals` compares `Sample.Invoice` with `Sample.Document` and gives false. A plain name like that is probably not something `esypxk.hyrhqm` accepts, so the target is skipped and the entry is never yielded.

I want the caller to choose the wider reading, because it changes which entries come back. The one caller I know of, in `esypwf`, iterates over `kolbju(parser.udgcem, targetType)` with two arguments. That signature therefore stays and forwards to a three-argument overload with `includeInherited` set to false. I prefer an overload to an optional parameter on the existing method, since the two-argument form then remains a real method and nothing compiled against it has to change. Whether that caller should opt in is a separate decision, and I leave it alone.

The null-type shortcut moves into the wider overload as it stands. With no type there is nothing to inherit from, so the input sequence goes back unwrapped whatever the flag says, and the two-argument form reaches the same branch.

For the inherited names I collect the chain of `BaseType` values and then everything from `GetInterfaces`, each parsed the same way as the type itself. `GetInterfaces` already reports interfaces that come in through base classes or through other interfaces, so there is no need to ask each base again. The parsing happens in the constructor, next to the existing parse, which keeps the cost to once per filter and not once per entry. When the flag is off the list stays empty and no extra type is inspected.

One case in that collection needs care. `AssemblyQualifiedName` can be null for a base or interface of an open generic type, for example the `Base<T>` that sits above the definition of `Derived<T>`. Handing null to the parser would probably throw, and a type without such a name gives us nothing to compare anyway, so I leave those out. I do not apply the same skip to the type itself. Its name goes to `prqlco` exactly as now, so whatever happens today for an unusual type still happens.

Wildcards are the real trap. The present code falls back to an `esypxk` pattern when the names differ. If I tried patterns on inherited names too, every class would carry `System.Object`, every struct would also carry `System.ValueType`, and many types would bring in common framework interfaces. A target such as `System.*`, assuming `hyrhqm` accepts it as a pattern, would then admit the entry for practically any type. I could drop `System.Object` from the list, but that would cover only one of these names. A rule is easier to explain: a pattern describes the type's own name, and an inherited type has to be named outright.

So `Matches` takes the name to compare and an `allowPattern` flag. With the flag false, a differing `gdbosp` leads straight to `continue` before `hyrhqm` or the pattern is consulted; with it true, the condition evaluates just as it does now. I call the parameter `typeName` and rename the private field to `ownName`, so the body keeps reading naturally and no parameter hides a field. The method can become static as well, since it no longer takes the name from the instance.

Comparing one whole name at a time matters for correctness. The header says a match checks `gdbosp`, then `gdboss`, then `gdbosr`, and those three have to come from the same type. If a base class lives in a different assembly from the derived one, mixing the base's `gdbosp` with the derived type's other parts would be wrong. Running the same checks once per name avoids that. The price is that an entry's target strings are parsed again for each inherited name, but only when the caller opts in and the type's own name has already failed.

In `GetEnumerator` the own-name check comes first and the inherited check is a further alternative after it. Entries are still yielded in the order of the inner sequence and at most once each, even if several inherited names would match. For the earlier example with the flag on, `Sample.Invoice` fails as before, then `Sample.Document` from the inherited list compares equal, and the entry is yielded provided that the target names nothing further that conflicts. With the flag off, the inherited list is empty, the extra check returns false, and the entry is dropped as it is today.

Tests should pin both sides of the switch: the `Sample.Document` entry absent through the two-argument call and present with inheritance requested, and the same pair for an interface target. A `System.*` target against a type outside that namespace should stay excluded in both modes, while a pattern that fits the type's own name should pass in both. An exact `System.Object` target should pass for any class once inheritance is requested, which follows from the rule and is worth recording.

I would also add an open generic definition whose base has no qualified name, to show that the filter is built without failing on that base. Closed generic bases still need checking: their qualified names carry type arguments, and how much of that ends up in `gdbosp` depends on the parser, so I would confirm which spelling of a target matches before promising anything there. Finally, the header comment has to mention the inherited case, since it currently says that only the type's own parsed name counts.

@@ -2,7 +2,8 @@
  * Lazily filters a sequence of esypsv entries against one Type. kolbju is the entry point: with a
  * null type it returns the input unchanged. An entry passes when its qyrcun list is null or empty,
  * or when any listed string matches the type's parsed name. A match checks gdbosp, then gdboss,
- * then gdbosr.
+ * then gdbosr. On request the names of the type's base classes and interfaces are tried as well;
+ * those must be listed by name, because patterns are only tested against the type's own name.
  */
 using System.Collections.Generic;
 using System;
@@ -16,19 +17,29 @@
 	{
 		private readonly esyrez.IEnumerable innerEnumerable;
 
-		private readonly esypxa typeName;
+		private readonly esypxa ownName;
+
+		// Stays empty unless the caller asked for inherited types to be considered.
+		private readonly List<esypxa> inheritedNames = new List<esypxa>();
 
 		public static IEnumerable<esypsv> kolbju(IEnumerable<esypsv> innerEnumerable, Type type)
+		{
+			return kolbju(innerEnumerable, type, false);
+		}
+
+		// With includeInherited set, an entry also passes when it names a base class or an
+		// interface of the type.
+		public static IEnumerable<esypsv> kolbju(IEnumerable<esypsv> innerEnumerable, Type type, bool includeInherited)
 		{
 			// With a null type nothing is wrapped, so no entry is filtered out.
 			if (!(type != null))
 			{
 				return innerEnumerable;
 			}
-			return new esypxr(innerEnumerable, type);
+			return new esypxr(innerEnumerable, type, includeInherited);
 		}
 
-		private esypxr(esyrez.IEnumerable innerEnumerable, Type type)
+		private esypxr(esyrez.IEnumerable innerEnumerable, Type type, bool includeInherited)
 		{
 			if (innerEnumerable == null)
 			{
@@ -37,7 +48,11 @@
 			this.innerEnumerable = innerEnumerable;
 			// The type name is parsed once here and reused for every entry checked during
 			// enumeration.
-			typeName = esypxb.prqlco(type.AssemblyQualifiedName).opbpnd;
+			ownName = esypxb.prqlco(type.AssemblyQualifiedName).opbpnd;
+			if (includeInherited)
+			{
+				AddInheritedNames(type);
+			}
 		}
 
 		public IEnumerator<esypsv> GetEnumerator()
@@ -45,7 +60,7 @@
 			// Filtering runs on each enumeration and rereads the inner sequence.
 			foreach (esypsv extInfo in innerEnumerable)
 			{
-				if (extInfo.qyrcun == null || extInfo.qyrcun.Count == 0 || Matches(extInfo))
+				if (extInfo.qyrcun == null || extInfo.qyrcun.Count == 0 || Matches(extInfo, ownName, true) || MatchesInherited(extInfo))
 				{
 					yield return extInfo;
 				}
@@ -57,7 +72,43 @@
 			return GetEnumerator();
 		}
 
-		private bool Matches(esypsv extInfo)
+		private void AddInheritedNames(Type type)
+		{
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				AddInheritedName(baseType);
+			}
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				AddInheritedName(interfaceType);
+			}
+		}
+
+		private void AddInheritedName(Type type)
+		{
+			// A base or interface of an open generic type can lack an assembly-qualified name,
+			// which leaves nothing to compare.
+			if (type.AssemblyQualifiedName != null)
+			{
+				inheritedNames.Add(esypxb.prqlco(type.AssemblyQualifiedName).opbpnd);
+			}
+		}
+
+		private bool MatchesInherited(esypsv extInfo)
+		{
+			foreach (esypxa inheritedName in inheritedNames)
+			{
+				// Patterns are left out here: every class derives from System.Object, so a broad
+				// one would otherwise match any type.
+				if (Matches(extInfo, inheritedName, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Matches(esypsv extInfo, esypxa typeName, bool allowPattern)
 		{
 			if (extInfo == null)
 			{
@@ -68,10 +119,10 @@
 			{
 				esypxa candidate = esypxa.eowcnf(targetType);
 				// A differing gdbosp still matches if esypxk.hyrhqm accepts the candidate's gdbosp
-				// and its esypxk pattern matches.
+				// and its esypxk pattern matches, provided that allowPattern is set.
 				if (!string.Equals(typeName.gdbosp, candidate.gdbosp, StringComparison.OrdinalIgnoreCase))
 				{
-					if (!esypxk.hyrhqm(candidate.gdbosp) || !new esypxk(candidate.gdbosp).IsMatch(typeName.gdbosp))
+					if (!allowPattern || !esypxk.hyrhqm(candidate.gdbosp) || !new esypxk(candidate.gdbosp).IsMatch(typeName.gdbosp))
 					{
 						continue;
 					}
